The report presentation tests look at only one side of each rule. The p-value from the proportions test is never a significant one, so nothing shows that a significant result looks any different. The "below 0.0001" display is tried with a single value, far from the limit. Superscript and subscript are checked only on the character that should carry them, never on its neighbours. Saved task defaults are never contrasted with options that were changed but not saved. Please cover the other sides too, keeping every existing check, so that a rule applied everywhere no longer passes unnoticed.

The tests in this class each pin a presentation rule by showing it applied once. That is half of what a rule says. A p-value is coloured by its significance, a tiny one is shown as lying below a limit, markup raises or lowers certain characters, and options become defaults when they are saved. In each case some of the present assertions would also hold if the behaviour happened unconditionally, and that is the gap I want to close.

The clearest case is the colour. The exact test on six A and three B gives 0.5078125, and the cell is compared with 79 + 133 * 256 + 39 * 65536, which is 2590031. The note is then required to end with the sentence about not rejecting the null hypothesis. If every p-value were painted in that colour and given that note, the present test would pass all the same, because no significant p-value ever has its colour or note checked.

So I need a second data set whose result is clearly significant. Eleven A and one B out of twelve gives a one-sided tail of 13/4096 under one half, and doubling that gives 0.00634765625. That is far enough under 5% that the conclusion is not in doubt, and the cell should read 0.0063 followed by its two note marks, in the same pattern as 0.5078 has today.

The present case compares the value exactly. For the new one I prefer a comparison to twelve decimals. The expected number is an exact binary fraction, but the tail may be summed in floating point, and a last-bit difference is not what a presentation test is about. The existing exact comparison on 0.5078125 stays as it is.

For the significant case I assert that the colour differs from the not-significant one, without naming the other colour. I only know the one RGB value from the existing assertion, and inventing a second would be guesswork. The same goes for the note: the wording of the other conclusion is probably the plain opposite, but I would rather require that the "Do not reject" sentence is absent. Find ends in First, which throws InvalidOperationException when no cell matches, so expecting that exception says exactly this. It cannot pass on an empty sheet, because the p-value's label has to be found on the same sheet first.

Both cases need the same preparation: open the data, create the controller, choose Grade, add the proportion estimate and write the report. Repeating those lines would make it hard to see that only the data differ, so the preparation belongs in one helper taking a name and the data text. The colour likewise becomes a constant, since one test demands it and the other forbids it.

The small p-value case has the same one-sidedness. With 0.00003 the cell reads "<0.0001", but 0.00003 would round to 0.0000 in four decimals, so this input says little about where the switch happens. The telling input is 0.00009: plain rounding to four decimals would give 0.0001, while the rule should still give "<0.0001". On the other side, 0.00012 is above the limit and should read 0.0001 with no sign in front, and 0.04321 should read 0.0432.

I leave out 0.0001 itself. The test's present name says "below", which suggests the limit itself is shown as a number, but nothing here settles it and I do not want to fix a convention by accident. The two neighbours bracket the switch closely enough. I also keep the check that the cell holds the exact value in every case, since showing a limit must not overwrite the number underneath.

These cases suit a theory with one row per value. The workbook name is part of each row, because every existing test opens its data under a name of its own, and opening the same name again while an earlier workbook is still open probably clashes in Excel. The expected texts use a decimal point, as the existing "<0.0001" does, so I assume the Excel session runs with that separator.

The one-column table is at present built inside the tiny p-value test, together with a header that carries the superscript markup. That ties two unrelated rules into one test. Moving the table into a helper that takes the label and the value lets the number cases use a plain header, while the markup gets a test to itself. The value can be passed as a double, since the field on Tested is already initialised from one. The comment on that field speaks of the column below, so it has to point at the helper instead.

For the markup, the present check asks only whether character 2 of "X2 p-value" is superscript. If the whole header were raised, that would still be true. I want the state of every character, and a string with one mark per character makes that readable: a caret for superscript, an underscore for subscript, a dot for neither. For this header the expected string is ".^........", which includes the old check and adds that X and the text after the 2 are left alone.

A second label carries a superscript and then a subscript, "X@super@2@/super@ of p@sub@A@/sub@ value". It should read "X2 of pA value" with ".^....._......" as its marks. This is the interesting case for positions, because the first pair of tags has gone from the text before the second run is placed; an offset counted in the raw label would land in the wrong spot. In the estimate's note I add the matching small check that the π in front of the A is not subscript.

The defaults test saves, changes the option again and looks at the next task, so it already shows that the moment of saving counts. It does not show that saving is needed at all: options that leaked to new tasks by themselves could still satisfy part of it. I read the two options of the untouched first task, change them, and require a task made before the save to start with the untouched values. If a standard value happened to equal the one being set, that half would prove nothing, but it would not be wrong, and I avoid asserting what the standards are.

Nothing outside the tests has to change, and no present check is weakened: the superscript assertion becomes part of a stricter one, and the rest remain or move with their inputs. What still has to be confirmed by running against Excel is that a significant result carries two note marks as the other does, and that a header accepts both kinds of markup. If either fails, that is a question about the report writer worth having, and not a reason to relax the expectation quietly.

@@ -1,6 +1,7 @@
 /*
  * Checks how computed reports look once written to a worksheet. It covers p-values written as
- * numbers with their format, colour and notes, rich-text markup turned into subscript and
+ * numbers with their format, colour and notes, whether significant or not and however small, then
+ * rich-text markup turned into subscript and
  * superscript, and task options saved as defaults for new tasks. Write installs a style from the
  * add-in's initialisation and swaps the global report-definition hook for one that returns the
  * given definition. It then renders the analysis onto a new sheet and restores the hook.
@@ -21,6 +22,9 @@
     [Collection("Excel")]
     public class ReportPresentationTests
     {
+        /// <summary>The colour of a p-value not significant at 5%, RGB(79, 133, 39).</summary>
+        const int NotSignificant = 79 + 133 * 256 + 39 * 65536;
+
         readonly ExcelFixture _excel;
 
         public ReportPresentationTests(ExcelFixture excel)
@@ -63,17 +67,44 @@
             return Enumerable.Range(0, 200).Select(r => sheet.Range(r, 0)).First(c => c.Text.Contains(text));
         }
 
-        [Fact]
-        public void PValuesAreNumbersInThePValueFormatColouredAndNotedByTheirSignificance()
-        {
-            // Binomial exact test of Grade (A 6, B 3) against π0 = ½: P(B ≥ 6 | 9, ½) = 130/512, doubled 0.5078125.
-            var data = _excel.OpenCsv("rpgrade", "Grade\nA\nB\nA\nB\nA\nB\nA\nA\nA\n");
+        /// <summary>The report of the binomial exact test of Grade, with its proportion estimated.</summary>
+        Worksheet WriteExactTest(string name, string csv)
+        {
+            var data = _excel.OpenCsv(name, csv);
             var controller = DistributionAnalysisController.CreateProportionsTest(ExcelDatasetSource.Scan(data.Range("A1")).Dataset, ProportionsTask.TestIds.Exact);
             controller.Y = controller.Dataset["Grade"];
             var analysis = (DistributionAnalysisController.Analysis)controller._Analyses[0];
             analysis.AnalysisCategorical.CreateParameterEstimate(ProportionsTask.Estimators.Proportion);
-
-            var sheet = Write(data, analysis, Init.GetDistributionAnalysisControllerReportDefinition);
+            return Write(data, analysis, Init.GetDistributionAnalysisControllerReportDefinition);
+        }
+
+        /// <summary>A report of one table with one column: the label in A1 and the p-value in A2.</summary>
+        Worksheet WriteColumn(string name, string label, double p)
+        {
+            var column = new Definition.Table.Column { Label = label, Value = "p" };
+            var definition = new Definition { Sections = new[] { new Definition.Section { All = new Definition.Block[] { new Definition.Table { Columns = new[] { column } } } } } };
+            // The empty sheet serves only as the place after which the report sheet is added.
+            return Write(_excel.OpenCsv(name, ""), new Tested { p = p }, () => definition);
+        }
+
+        /// <summary>One mark per character of the cell: ^ superscript, _ subscript, . neither.</summary>
+        static string Scripts(Range cell)
+        {
+            var scripts = "";
+            // Characters is 1-based.
+            for (int i = 1; i <= cell.Text.Length; i++)
+            {
+                var font = cell.COMObject.Characters[i, 1].Font;
+                scripts += (bool)font.Superscript ? "^" : (bool)font.Subscript ? "_" : ".";
+            }
+            return scripts;
+        }
+
+        [Fact]
+        public void PValuesAreNumbersInThePValueFormatColouredAndNotedByTheirSignificance()
+        {
+            // Binomial exact test of Grade (A 6, B 3) against π0 = ½: P(B ≥ 6 | 9, ½) = 130/512, doubled 0.5078125.
+            var sheet = WriteExactTest("rpgrade", "Grade\nA\nB\nA\nB\nA\nB\nA\nA\nA\n");
 
             // The p-value sits in the cell to the right of its label.
             var p = Find(sheet, "2 x 1-sided p-value").OffsetBy(0, 1);
@@ -82,13 +113,28 @@
             // single-letter note marks.
             Assert.Matches("^0.5078 [a-z] [a-z]$", p.Text);
             // Not significant at 5%: the Significance map's first colour, RGB(79, 133, 39), and the note of index 0.
-            Assert.Equal(79 + 133 * 256 + 39 * 65536, Convert.ToInt32(p.COMObject.Font.Color));
+            Assert.Equal(NotSignificant, Convert.ToInt32(p.COMObject.Font.Color));
             Assert.EndsWith(" Do not reject the null hypothesis at the 5% significance level.", Find(sheet, "Do not reject").Text);
             // The estimate's note π@sub@{YEvent}@/sub@: the markup taken out, the event in subscript.
             var note = Find(sheet, "πA");
             // Characters is 1-based. IndexOf gives the 0-based position of π, so adding 2 lands on
             // the A after it.
             Assert.Equal(true, note.COMObject.Characters[note.Text.IndexOf("πA") + 2, 1].Font.Subscript);
+            Assert.Equal(false, note.COMObject.Characters[note.Text.IndexOf("πA") + 1, 1].Font.Subscript);
+        }
+
+        [Fact]
+        public void ASignificantPValueIsColouredAndNotedApartFromOneThatIsNot()
+        {
+            // Grade A 11, B 1: P(A ≥ 11 | 12, ½) = 13/4096, doubled 0.00634765625.
+            var sheet = WriteExactTest("rpreject", "Grade\nA\nB\n" + string.Concat(Enumerable.Repeat("A\n", 10)));
+
+            var p = Find(sheet, "2 x 1-sided p-value").OffsetBy(0, 1);
+            Assert.Equal(0.00634765625, Convert.ToDouble(p.Value2), 12);
+            Assert.Matches("^0.0063 [a-z] [a-z]$", p.Text);
+            Assert.NotEqual(NotSignificant, Convert.ToInt32(p.COMObject.Font.Color));
+            // Find throws when no cell holds the text.
+            Assert.Throws<InvalidOperationException>(() => Find(sheet, "Do not reject"));
         }
 
         [Fact]
@@ -101,7 +147,7 @@
             try
             {
                 var dataset = ExcelDatasetSource.Scan(_excel.OpenCsv("rpdefaults", "Grade\nA\nB\n").Range("A1")).Dataset;
-                // Each call builds a new controller and frequencies task, so the second task shows
+                // Each call builds a new controller and frequencies task, so a later task shows
                 // only what the saved defaults carry over.
                 Func<FrequenciesTask> frequencies = () =>
                 {
@@ -110,8 +156,15 @@
                     return tasks.Frequencies;
                 };
                 var first = frequencies();
+                var shown = first.ShowRelativeFrequency;
+                var order = first.SortBy;
                 first.ShowRelativeFrequency = false;
                 first.SortBy = FrequenciesTask.SortBys.Ascending;
+
+                // Options changed but not saved stay with their own task.
+                var unsaved = frequencies();
+                Assert.Equal(shown, unsaved.ShowRelativeFrequency);
+                Assert.Equal(order, unsaved.SortBy);
 
                 // The task pane's button, as 003 binds it.
                 IxmeRa.Stdlib.Reflection.GetMethod(typeof(FrequenciesTask), "SaveAsDefaults", null).Invoke(first, null);
@@ -132,25 +185,36 @@
         public class Tested : Analysis
         {
             /// <summary>
-            /// This is the one field the table column below reads, by its name p.
+            /// This is the one field the table column of WriteColumn reads, by its name p.
             /// </summary>
             public PValue p = 0.00003;
         }
 
-        [Fact]
-        public void APValueBelowOneInTenThousandShowsAsBelowIt()
-        {
-            var column = new Definition.Table.Column { Label = "X@super@2@/super@ p-value", Value = "p" };
-            var definition = new Definition { Sections = new[] { new Definition.Section { All = new Definition.Block[] { new Definition.Table { Columns = new[] { column } } } } } };
-
-            // The empty sheet serves only as the place after which the report sheet is added.
-            var sheet = Write(_excel.OpenCsv("rptiny", ""), new Tested(), () => definition);
-
-            Assert.Equal("X2 p-value", sheet.Range("A1").Text);
-            // Characters[2, 1] is the 2 that followed X, now that the @super@ markup is gone.
-            Assert.Equal(true, sheet.Range("A1").COMObject.Characters[2, 1].Font.Superscript);
-            Assert.Equal(0.00003, sheet.Range("A2").Value2);
-            Assert.Equal("<0.0001", sheet.Range("A2").Text);
+        [Theory]
+        [InlineData("rptiny", 0.00003, "<0.0001")]
+        // Merely rounded to four decimals, this one would read 0.0001.
+        [InlineData("rpnear", 0.00009, "<0.0001")]
+        [InlineData("rpabove", 0.00012, "0.0001")]
+        [InlineData("rpsmall", 0.04321, "0.0432")]
+        public void APValueShowsFourDecimalsOrThatItIsBelowOneInTenThousand(string name, double value, string text)
+        {
+            var cell = WriteColumn(name, "p-value", value).Range("A2");
+
+            // The cell keeps the exact value whatever its text shows.
+            Assert.Equal(value, cell.Value2);
+            Assert.Equal(text, cell.Text);
+        }
+
+        [Theory]
+        [InlineData("rpsuper", "X@super@2@/super@ p-value", "X2 p-value", ".^........")]
+        // The second run is placed after the tags of the first are gone.
+        [InlineData("rpboth", "X@super@2@/super@ of p@sub@A@/sub@ value", "X2 of pA value", ".^....._......")]
+        public void MarkupRaisesOrLowersOnlyTheTextItEncloses(string name, string label, string text, string scripts)
+        {
+            var header = WriteColumn(name, label, 0.00003).Range("A1");
+
+            Assert.Equal(text, header.Text);
+            Assert.Equal(scripts, Scripts(header));
         }
     }
 }
